ChangeEmail wipes VerifyingState, ETag and State on the contact object it is given, and they stay null after the call, even when the request fails. A screen that keeps using that contact has then lost its state and tag. The request should still go out without these values, but the caller's contact should have them again once the call ends, whether it succeeds or throws.

ChangeEmail sets VerifyingState, ETag and State to null on the contact parameter itself, and that same object becomes the Value of the JSON parameter. The clearing is meant for the request body, but contact is a reference, so the caller's object is changed too and nothing ever puts the values back. The summary even documents this as a side effect. The worst case is a failed request: nothing has been updated, yet the caller is left with a contact that no longer knows its own state.

The obvious alternative is to send a copy and leave the caller's object alone. That would need every property of OrgContact listed here, or a copy facility on the entity, and I would have to check whether one exists. A hand-written list would also silently drop any field added to the entity later, and a missing field in an update body is worse than the present problem. So I remember the three values before clearing them and put them back in a finally block around the awaited Execute. The object that gets serialized is the same as today, with the same three fields null, so the body should not change.

Take a contact whose ETag is "abc" and whose State is "x", assuming both are strings. Today both are null once ChangeEmail returns, and equally null if Execute throws. With the new lines they are null while the request runs, and read "abc" and "x" again when the await completes or the exception leaves the method. The exception itself still reaches the caller, because finally only restores and swallows nothing. A field that was null to begin with ends up null.

Since the method is asynchronous, other code can touch the contact while the request is pending. Restoring blindly would overwrite a State that was assigned in the meantime, so I only fill a field that is still null. That also helps when two calls overlap on one contact: the second remembers nulls, but it cannot erase what the first has already put back. Two gaps remain. A null deliberately assigned during the request is replaced by the old value, and code that reads the contact mid-request still sees the cleared fields. I accept both, as today the fields are null in that window as well. The restore has to wait for the await, because I do not know at which point Execute serializes the value, though it is probably early.

A null contact still throws NullReferenceException before Execute is called, now on the first read instead of the first assignment. The summary has to change, since its statement about null fields afterwards becomes false. A caller that relied on those nulls would notice the difference; that is probably nobody, but it is worth checking. Tests should pin down that the three fields are null in what is sent, that they are back after success and after a throwing Execute, and that a value assigned during the request survives.

@@ -51,13 +51,20 @@
         }
 
         /// <summary>
-        /// Clears VerifyingState, ETag and State on the caller's own contact object before sending
-        /// it, so the caller sees those fields as null afterwards. A null contact throws
-        /// NullReferenceException before any request is made.
+        /// Sends the contact without VerifyingState, ETag and State. The fields are cleared on the
+        /// caller's own contact object while the request runs and get their previous values back
+        /// when it ends, whether it succeeds or throws. A value assigned to one of them in the
+        /// meantime is kept. A null contact throws NullReferenceException before any request is
+        /// made.
         /// </summary>
         public async Task<BaseServiceResponse> ChangeEmail(string orgId, string branchId, OrgContact contact)
         {
             var request = new ChangeEmailRequest(orgId, branchId);
+
+            // The contact belongs to the caller, so remember what is cleared for the request.
+            var verifyingState = contact.VerifyingState;
+            var eTag = contact.ETag;
+            var state = contact.State;
 
             contact.VerifyingState = null;
             contact.ETag = null;
@@ -70,7 +77,18 @@
                     Value = contact
                 };
 
-            return await request.Execute(jsonParameter);
+            try
+            {
+                return await request.Execute(jsonParameter);
+            }
+            finally
+            {
+                // Only fill fields that are still null: the caller, or an overlapping call with
+                // the same contact, may have set them while the request was running.
+                contact.VerifyingState = contact.VerifyingState ?? verifyingState;
+                contact.ETag = contact.ETag ?? eTag;
+                contact.State = contact.State ?? state;
+            }
         }
     }
 }
